When logging in fails (server rejects the account, no response arrives, or the player cancels Facebook login), the login manager only writes an error to the log and stops. Whoever started the login never finds out, so the game has no way to leave a waiting screen, retry or offer another login method. Callers should be able to learn about a failed login. Existing calls must keep working unchanged.

Every login path in this class, `LoginNewUser`, `LoginFacebook` and `Login`, ends in `HandleLogin`. That method either records the account and invokes `onLoggedIn`, or, when `data` is null or `IsSuccessStatusCode` is false, logs "Login failed" and returns. The Facebook path has a second dead end: if `FB.LogInWithReadPermissions` comes back with `FB.IsLoggedIn` still false, it logs "Facebook login failed" and does nothing more. In both cases the caller's continuation is simply dropped. The game load flow passes `HandleLoggedIn` to all three entry points and checks `LoggedIn`, so after a failure it probably waits forever with nothing to react to.

The fix that fits the existing style is a second optional callback, `onLoginFailed`, next to `onLoggedIn` on each entry point. It defaults to null, so `_loginManager.LoginNewUser(HandleLoggedIn)` and the other existing calls still compile and behave exactly as today. I considered a class-level failure event, but the manager is bound as a single instance and already uses per-call callbacks. A per-call failure callback keeps each login attempt's success and failure handling together and avoids stale subscribers. Returning a status is not an option because every login is asynchronous.

The callback has to go everywhere a login can end in failure. `HandleLogin` gains the parameter and invokes it after the existing error log and before returning. All three lambdas pass it through. In `LoginFacebook` the recursive calls made after `FB.Init` and after a successful Facebook login must carry it too, or the failure would be lost on the second pass. The rejected Facebook login branch invokes it right after its log line. The log messages stay exactly as they are, and `LoggedIn` and `AccountInformation` are left untouched on failure, as they are now. The summary on `HandleLogin`, which says a failed login "ends there", is no longer true and needs rewording. `FB.Init` itself offers no failure signal in this call, so that case stays as it is.

Take a `LoginData` with `IsSuccessStatusCode` false. Today the result is one "Login failed" log line, `LoggedIn` false, and neither callback runs. With the change and a failure callback supplied, the same log line appears, `LoggedIn` stays false, and the failure callback runs once while `onLoggedIn` does not. A successful response behaves identically before and after: the account is stored, `LoggedIn` becomes true, and only `onLoggedIn` fires. A null `data` follows the failure branch the same way.

A test should pin down that a failing and a null response each invoke the failure callback exactly once and never the success callback. It should also check that success never invokes the failure callback, and that passing no failure callback on a failed login does not throw.

@@ -34,19 +34,19 @@
         /// <summary>
         /// Creates a new account registered to this device and logs in to it.
         /// </summary>
-        public void LoginNewUser(Action onLoggedIn)
+        public void LoginNewUser(Action onLoggedIn, Action onLoginFailed = null)
         {
-            _platformServer.CreateAccount(SystemInfo.deviceUniqueIdentifier, data => HandleLogin(data, onLoggedIn));
+            _platformServer.CreateAccount(SystemInfo.deviceUniqueIdentifier, data => HandleLogin(data, onLoggedIn, onLoginFailed));
         }
 
         /// <summary>
         /// Logs in to Facebook first when needed, then to the server with its access token.
         /// </summary>
-        public void LoginFacebook(Action onLoggedIn)
+        public void LoginFacebook(Action onLoggedIn, Action onLoginFailed = null)
         {
             if (!FB.IsInitialized)
             {
-                FB.Init(() => LoginFacebook(onLoggedIn));
+                FB.Init(() => LoginFacebook(onLoggedIn, onLoginFailed));
                 return;
             }
 
@@ -56,22 +56,23 @@
                 {
                     if (FB.IsLoggedIn)
                     {
-                        LoginFacebook(onLoggedIn);
+                        LoginFacebook(onLoggedIn, onLoginFailed);
                     }
                     else
                     {
                         Debug.LogError("Facebook login failed");
+                        onLoginFailed?.Invoke();
                     }
                 });
                 return;
             }
 
-            _platformServer.LoginFacebook(SystemInfo.deviceUniqueIdentifier, AccessToken.CurrentAccessToken.TokenString, data => HandleLogin(data, onLoggedIn));
+            _platformServer.LoginFacebook(SystemInfo.deviceUniqueIdentifier, AccessToken.CurrentAccessToken.TokenString, data => HandleLogin(data, onLoggedIn, onLoginFailed));
         }
 
-        public void Login(AccountInformationInstance accountInformation, Action onLoggedIn)
+        public void Login(AccountInformationInstance accountInformation, Action onLoggedIn, Action onLoginFailed = null)
         {
-            _platformServer.Login(accountInformation.UserID, accountInformation.AccountKey, data => HandleLogin(data, onLoggedIn));
+            _platformServer.Login(accountInformation.UserID, accountInformation.AccountKey, data => HandleLogin(data, onLoggedIn, onLoginFailed));
         }
 
         /// <summary>
@@ -100,13 +101,14 @@
         }
 
         /// <summary>
-        /// A failed login logs and ends there.
+        /// A failed login logs and then tells the caller through onLoginFailed, when one was given.
         /// </summary>
-        private void HandleLogin(LoginData data, Action onLoggedIn)
+        private void HandleLogin(LoginData data, Action onLoggedIn, Action onLoginFailed)
         {
             if (data == null || !data.IsSuccessStatusCode)
             {
                 Debug.LogError("Login failed");
+                onLoginFailed?.Invoke();
                 return;
             }
 
